The tool's stay contacts in these tests always carry the Cookie tag, so nothing shows that time spent on the wrong object is ignored. A dropper could finish from any contact and every test would still pass. Cover that case.

Stay is the helper that keeps the tool on its target. For each step it advances the host by the frame length and sends OnTriggerStay with a contact tagged "Cookie", stopping once the tool hides. That tag is hard-wired. Every stay-driven test (the default fade, the tween tool, the fading tool and the dropper) only ever feeds the matching tag. The tag check is exercised only for OnTriggerEnter, in the plucker test with its Crumb touch. The time-based dropper never meets a contact it should ignore. If its timer counted any stay at all, every test would still pass.

I want Stay to accept the contact's tag as an optional last parameter that defaults to "Cookie". Existing calls such as Stay(t, 300) and Stay(t, 12, 0.05f) keep exactly the same behaviour. I prefer this to writing a separate loop of Touch calls in the new test. Stay already handles the frame stepping and the early stop when the tool hides, so a second loop would duplicate that logic. The comment on Stay has to say that each stay now comes from a contact with the given tag.

The new test sets up the dropper as DropperCountsDownItsTimeOnTarget does, with isDroper and isProgressBar on and a droperTime of 1. It then sends 30 stays of 0.05 s tagged "Crumb", 1.5 s in all. Today nothing in the suite distinguishes counting those stays from ignoring them. Under the new test, the tool must still be active with its bar shown, and step 4's hint must not appear. After that, 20 Cookie stays of 0.05 s add the full 1.0 s, so the dropper must end, hide itself and its bar, and show step 4's hint. This repeats the 12-plus-8 arithmetic of the existing dropper test.

I assume the dropper compares the contact's tag with its own for stays, the way the plucker does for enters. That is probably so, because the tool carries the Cookie tag and the contacts are built to match it. I do not assert a fill amount after the Crumb stays, because the bar's starting value is not something the tests pin down. Its visibility and the tool's state are enough.

@@ -182,14 +182,15 @@
 	}
 
 	// The tool stays on its target for a number of physics steps, each after a frame of this length.
-	static void Stay(MarshMallowSnack t, int steps, float frame = 0)
+	static void Stay(MarshMallowSnack t, int steps, float frame = 0, string tag = "Cookie")
 	{
 		// Stops as soon as the tool hides, so a tool that has finished gets no more contacts;
-		// otherwise each step advances the host by frame seconds and then sends one stay.
+		// otherwise each step advances the host by frame seconds and then sends one stay from a
+		// contact with the given tag, Cookie by default.
 		for (int i = 0; i < steps && t.gameObject.activeSelf; i++)
 		{
 			EngineHost.Step(frame);
-			Touch(t, "OnTriggerStay", "Cookie");
+			Touch(t, "OnTriggerStay", tag);
 		}
 	}
 
@@ -465,4 +466,21 @@
 		Assert.False(t.gameObject.activeSelf || t.progressBar.activeSelf);
 		Assert.True(Shows(s.stepElements[4]));
 	}
+
+	[Fact]
+	public void DropperIgnoresTimeOnOtherTags()
+	{
+		tool.isDroper = tool.isProgressBar = true;
+		tool.droperTime = 1f;
+		SnackMaking s = ShowSnack();
+		MarshMallowSnack t = ToolStep(s);
+		// 30 stays of 0.05 s on a Crumb make 1.5 s, more than droperTime, yet none of it counts.
+		Stay(t, 30, 0.05f, "Crumb");
+		Assert.True(t.gameObject.activeSelf && t.progressBar.activeSelf);
+		Assert.False(Shows(s.stepElements[4]));
+		// 20 Cookie stays of 0.05 s make the full 1.0 s, so the dropper ends as usual.
+		Stay(t, 20, 0.05f);
+		Assert.False(t.gameObject.activeSelf || t.progressBar.activeSelf);
+		Assert.True(Shows(s.stepElements[4]));
+	}
 }
